The time reduction dialog gives no sign when something goes wrong. If an open or close request never completes, the dialog just sits there and any code waiting on it waits too. If the character icon never arrives, the loading image stays up for good. An icon that arrives empty, or a character whose rarity has no frame, simply looks wrong on screen. We want console warnings for these cases, with enough detail to tell the causes apart and without flooding the log. What the dialog shows and how it opens and closes must stay as it is.

The dialog is driven by two flags. CloseRq sets m_CloseRq and clears m_OpenRq, and Update calls Close only when m_CloseRq is set and IsOpen returns true. If that condition never becomes true, the flag stays set and Update passes over it every frame. Nothing is thrown and nothing is written, so from outside the dialog simply does not react.

There is a second way to get stuck, and it is easier to miss. Once Update calls Close, it clears m_CloseRq at once. Whether the Animator then acts on the trigger is never checked. If the controller ignores it, the request looks served while the dialog stays where it was. SQ_RequestCtrl tests IsOpen and IsClose against false after its requests, probably to wait for the animation, so either failure would probably show up there as a screen that hangs with no hint of the reason.

For that reason I don't want to time only the pending flags. That would catch the first failure and miss the second. What matters to a caller is whether the requested state is reached, so I watch from the request until IsOpen or IsClose confirms it, and the warning says whether the trigger had been sent. "Not sent" points at the state the Animator was in beforehand; "sent" points at the controller or its transitions.

Take a close request made while the Animator stays in a transition, with frames of 0.25 seconds. Under the present lines every Update skips the branch and the console stays empty. With the watch, the twentieth Update brings the total to 5 seconds and logs "Close request has not finished after 5.0s: trigger not sent, animator in transition". If instead the trigger goes out and the Animator never leaves its open state, the same message ends with "trigger sent, animator in OpenLoop".

A request for a state the dialog is already in must not raise an alarm. The watch checks the target state before it adds any time, so such a request ends its own watch on the next Update. That matters because closing an already closed dialog is a reasonable thing for a caller to do as a precaution. The flag itself still stays set in that case, as it does today; changing that would be a change of behaviour and doesn't belong in diagnostics.

Repeated calls need care too. If a caller issued the same request every frame and each call restarted the clock, the limit would never be reached. StartRqWatch therefore leaves a running watch alone when the direction is the same, and restarts it only when the direction changes. After a warning the watch ends, so one stuck request gives one line. A caller that keeps asking starts a fresh watch and gets at most one line per five seconds, which is still readable.

The icon has a similar gap. SetInfomation hides m_CharaIconImage, shows m_CharaIconLoadImage, and leaves LoadedCharaIconCallback to swap them back. If the callback never comes, the loading image stays and nothing names the character involved. I give the load ten seconds, longer than the animation limit because a load can depend on storage or network, and then log the chara_id. The watch has to start before LoadCharaIconSprite is called: if the loader can answer immediately from a cache, starting afterwards would leave a watch running for a load that has already finished.

The callback also accepts a null sprite without comment. It assigns it, activates the icon and hides the loading image, so a failed load looks like a finished one with a blank picture. I log that case and then let the existing assignment run unchanged. Returning early instead would leave the loading image up forever, which is a visible difference and arguably a worse one.

Two loads can also overlap. If SetInfomation is called for a second character while the first icon is still outstanding, both loads end in the same callback, which receives only a sprite and cannot tell whose it is. Whichever arrives last is what the player sees. Fixing that would mean tying each callback to its request, which is a separate job. Here I only log both ids when the second load starts, so a wrong portrait can be explained. The same limitation means that the first callback ends the watch, and that the null-sprite message can only speak of the last requested chara_id. Asking for the same character again is harmless and stays quiet.

The frame choice is the last silent case. The second of the two rarity checks handles 40, and a value that matches neither check leaves m_CharaIconFlameImage with whatever sprite it had. For a character with rarity 50 and chara_id 1234, the present lines show the frame left over from before and say nothing. The new else branch leaves the sprite alone as well, but logs "no frame sprite for rarity 50 (chara_id=1234), frame left unchanged". For this I chain the two checks with else, which is safe because one rarity cannot equal both values. I assume requests are normally limited to the two rarities that have frames; if others turn out to be routine, this line would be worth reconsidering.

I measure with Time.deltaTime. It pauses with the game's time scale, and an Animator in its normal update mode pauses with it, so a paused game does not produce a false report about a slow animation. The cost is that an icon load during a pause is not counted until time moves again, which only delays a warning. Both watches run from Update, so they also stand still while the dialog object is inactive. That leaves a blind spot, but the request flags aren't served in that condition either.

The messages go through Debug.LogWarning, since each describes something a developer should look at, yet none is fatal and the dialog carries on. Logging every request and every successful load would be simpler, but it would bury the few useful lines. All messages share one prefix so they can be filtered. Open and Close are public and can be called directly; I leave them unwatched, because the request methods are the route whose waiting is hidden.

None of the new fields feeds back into a decision. Update serves the flags exactly as before and only then runs the two watches, and the public members keep their names and signatures, so the click handlers and calls in SQ_RequestCtrl are unaffected. The extra work is two early returns per frame when nothing is outstanding, plus a few Animator queries while a request is in flight.

A test should pin down that a close request held in a transition warns once at five seconds and names the unsent trigger, that one whose trigger is ignored reports it as sent, and that a request for the current state stays silent. It should also check that a callback arriving during the load call leaves no icon watch behind, that a null sprite warns but still hides the loading image, and that rarities 30 and 40 log nothing.

@@ -92,6 +92,23 @@
     private bool m_OpenRq = false;
     private bool m_CloseRq = false;
 
+    /// <summary>
+    /// Seconds a request may take to reach its loop state before a warning is logged.
+    /// </summary>
+    private const float RqWarnSeconds = 5f;
+    /// <summary>
+    /// Seconds an icon load may take to call back before a warning is logged.
+    /// </summary>
+    private const float IconWarnSeconds = 10f;
+
+    // Diagnostics only: none of these fields decides what the dialog does or shows.
+    private bool m_IsWatchingRq = false;
+    private bool m_IsWatchRqOpen = false;
+    private float m_WatchRqTime = 0f;
+    private bool m_IsWatchingIcon = false;
+    private string m_WatchIconCharaId = "";
+    private float m_WatchIconTime = 0f;
+
     protected override void Awake()
     {
         // Runs the base dialog setup before looking up this dialog's Animator and labels.
@@ -133,20 +150,31 @@
         {
             m_CharaIconFlameImage.sprite = m_CharaIconFlameSprites[0];
         }
-        if (l_chara_vo.rarity == 40u)
+        else if (l_chara_vo.rarity == 40u)
         {
             m_CharaIconFlameImage.sprite = m_CharaIconFlameSprites[1];
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[RequestTimeReductionDialog] no frame sprite for rarity {0} (chara_id={1}), frame left unchanged", l_chara_vo.rarity, slotVo.chara_id));
         }
 
         // Hides the icon and shows the loading image until LoadedCharaIconCallback swaps them
         // back.
         m_CharaIconImage.gameObject.SetActive(false);
         m_CharaIconLoadImage.gameObject.SetActive(true);
+        // Started before the load, so that a callback made during the call still ends the watch.
+        StartIconWatch(slotVo.chara_id.ToString());
         ResourceUtil.LoadCharaIconSprite(slotVo.chara_id, LoadedCharaIconCallback, true);
     }
 
     public void LoadedCharaIconCallback(Sprite sprite)
     {
+        m_IsWatchingIcon = false;
+        if (sprite == null)
+        {
+            Debug.LogWarning(string.Format("[RequestTimeReductionDialog] icon load returned no sprite (last requested chara_id={0})", m_WatchIconCharaId));
+        }
         this.m_CharaIconImage.sprite = sprite;
         m_CharaIconImage.gameObject.SetActive(true);
         m_CharaIconLoadImage.gameObject.SetActive(false);
@@ -168,6 +196,91 @@
             Close();
             m_CloseRq = false;
         }
+
+        UpdateRqWatch();
+        UpdateIconWatch();
+    }
+
+    /// <summary>
+    /// Repeating the request that is already watched keeps its elapsed time, so a caller that asks
+    /// every frame cannot hold the warning back.
+    /// </summary>
+    private void StartRqWatch(bool isOpenRq)
+    {
+        if (m_IsWatchingRq && m_IsWatchRqOpen == isOpenRq)
+        {
+            return;
+        }
+        m_IsWatchingRq = true;
+        m_IsWatchRqOpen = isOpenRq;
+        m_WatchRqTime = 0f;
+    }
+
+    /// <summary>
+    /// Follows a request until the Animator rests in the requested state, not just until the
+    /// trigger is sent, and warns once if that takes too long.
+    /// </summary>
+    private void UpdateRqWatch()
+    {
+        if (!m_IsWatchingRq)
+        {
+            return;
+        }
+        if (m_IsWatchRqOpen ? IsOpen() : IsClose())
+        {
+            m_IsWatchingRq = false;
+            return;
+        }
+        m_WatchRqTime += Time.deltaTime;
+        if (m_WatchRqTime < RqWarnSeconds)
+        {
+            return;
+        }
+        m_IsWatchingRq = false;
+        var l_isPending = m_IsWatchRqOpen ? m_OpenRq : m_CloseRq;
+        Debug.LogWarning(string.Format("[RequestTimeReductionDialog] {0} request has not finished after {1:F1}s: trigger {2}, animator {3}",
+            m_IsWatchRqOpen ? "Open" : "Close", m_WatchRqTime, l_isPending ? "not sent" : "sent", DescribeAnimatorState()));
+    }
+
+    private string DescribeAnimatorState()
+    {
+        if (m_Animator.IsInTransition(0) == true)
+        {
+            return "in transition";
+        }
+        if (IsOpen())
+        {
+            return "in OpenLoop";
+        }
+        return IsClose() ? "in CloseLoop" : "in another state";
+    }
+
+    private void StartIconWatch(string charaId)
+    {
+        // The callback does not say which character its sprite belongs to, so overlapping loads
+        // can leave the wrong icon on screen.
+        if (m_IsWatchingIcon && m_WatchIconCharaId != charaId)
+        {
+            Debug.LogWarning(string.Format("[RequestTimeReductionDialog] icon load for chara_id={0} was still running when chara_id={1} was requested, either icon may be shown", m_WatchIconCharaId, charaId));
+        }
+        m_IsWatchingIcon = true;
+        m_WatchIconCharaId = charaId;
+        m_WatchIconTime = 0f;
+    }
+
+    private void UpdateIconWatch()
+    {
+        if (!m_IsWatchingIcon)
+        {
+            return;
+        }
+        m_WatchIconTime += Time.deltaTime;
+        if (m_WatchIconTime < IconWarnSeconds)
+        {
+            return;
+        }
+        m_IsWatchingIcon = false;
+        Debug.LogWarning(string.Format("[RequestTimeReductionDialog] icon load for chara_id={0} has not called back after {1:F1}s", m_WatchIconCharaId, m_WatchIconTime));
     }
 
     /// <summary>
@@ -175,6 +288,7 @@
     /// </summary>
     public void OpenRq()
     {
+        StartRqWatch(true);
         m_OpenRq = true;
         m_CloseRq = false;
     }
@@ -200,6 +314,7 @@
     }
     public void CloseRq()
     {
+        StartRqWatch(false);
         m_OpenRq = false;
         m_CloseRq = true;
     }
